Choosing the measurement unit that is already in use throws away the alignment area's cached rendering and forces a full repaint, although nothing drawn there differs. Selecting the current unit should cost no redraw, while switching to another unit must still update the rulers at once.

ChangeUnit ends with DrawRenderReset and Invalidate on GTAlignmentArea, whatever unit it receives. When that unit is the one already held by the width field, SetRulerResolution gets the same value for old and new, the assignments store what is there already, and the cached rendering is still dropped. The next paint then has to rebuild it, which is probably the most expensive step here, since the area presumably holds the camera background as well as the rulers.

The method already has what it needs to tell the two cases apart: the width field carries the old unit until it is overwritten. I read it into a local at the top, pass that local to SetRulerResolution, and compare it with the requested unit before the reset. The comparison has to use the saved value, because by the end of the method the width field equals unit and the test would never be true.

An early return at the top would be shorter, but it would also skip the ruler call, the unit assignments and the menu checks. ChangeUnit probably also runs at startup with a saved unit, where those steps may do the first initialisation even if the width field happens to match. So I keep them unconditional and guard only the reset and the repaint. One thing still has to be checked: that the width field and the alignment area never hold different units once something has been drawn. If they did, the width field alone would be the wrong thing to compare.

With Inch in use and Inch chosen, the present lines call SetRulerResolution(Inch, Inch), then reset and invalidate; the new lines make the same ruler call and leave the cached rendering alone. With Inch in use and Centimeter chosen, both versions convert from Inch to Centimeter, drop the cache and repaint, in that order. A test should pin down both cases, and also that the centimeter and millimeter menu checks are right after the same unit is chosen again.

@@ -310,9 +310,10 @@
         /// </summary>
         private void ChangeUnit(UnitType unit)
         {
-            // The old unit is still held by the width field, so the ruler converts from old to
-            // new. Reading it after the field is updated would pass the same unit twice.
-            GTAlignmentArea.SetRulerResolution(SelectProperties.UnitNumericUpDownWidthCurrentUnitType, unit);
+            // The old unit is held by the width field only until that field is updated below, so
+            // it is kept here: the ruler converts from old to new, and the repaint depends on it.
+            UnitType previous = SelectProperties.UnitNumericUpDownWidthCurrentUnitType;
+            GTAlignmentArea.SetRulerResolution(previous, unit);
             GTAlignmentArea.CurrentUnitType = unit;
             // Width and height fields are given the same unit, so the two values stay comparable.
             SelectProperties.UnitNumericUpDownWidthCurrentUnitType = unit;
@@ -322,10 +323,15 @@
             ToolStripMenuItemCentimeters.Checked = (unit == UnitType.Centimeter);
             ToolStripMenuItemMillimeters.Checked = (unit == UnitType.Millimeter);
 
-            // The cached rendering is dropped first, so the repaint draws the rulers in the new
-            // unit.
-            GTAlignmentArea.DrawRenderReset();
-            GTAlignmentArea.Invalidate();
+            // Choosing the unit already in use changes nothing that is drawn, so the cached
+            // rendering is kept and no repaint is requested.
+            if (previous != unit)
+            {
+                // The cached rendering is dropped first, so the repaint draws the rulers in the
+                // new unit.
+                GTAlignmentArea.DrawRenderReset();
+                GTAlignmentArea.Invalidate();
+            }
         }
 
         #endregion
